The editor's help contract offers a single help topic. Wherever the user is in the pin map editor (pins, instruments, sites, connections), a host can only open the same general page. Hosts with more detailed documentation should be able to show help for the part of the editor being used. Hosts that implement only the existing contract, including the built-in default provider, must keep compiling and behaving exactly as today.

The provider interface has two help members. `IsHelpSupported` decides whether the Help button appears at all, and `DisplayPinMapEditorHelpTopic` takes no arguments. The editor therefore has no way to tell the host what the user is looking at. From what I know of the program, `PinMapEditor` calls `mEngineProvider.DisplayPinMapEditorHelpTopic()` with nothing to pass along. A host that has separate pages for instruments or connections never finds out that the user pressed Help while working on them. The gap sits in the contract, not in the editor.

The obvious fix is to add a `DisplayHelpTopic(string)` member to `IEngineProvider` itself. That would break every existing implementer, starting with `DefaultEngineProvider`, and any third-party host built against this interface. Default interface implementations would avoid the break, but they need a newer language version than this WinForms-era code probably targets. So I will add an optional derived interface, `IContextHelpEngineProvider : IEngineProvider`. A host opts in by implementing it, and the editor can discover it with a type test on the provider it already holds. Nothing about `IEngineProvider` changes, so `ShowPinMapEditor(path, absolutePath, engineProvider)` and the calls to `OpenFileDialog`, `SaveAsDialog` and `DisplayPinMapEditorHelpTopic` compile and behave as before.

For the shape of the method, I will not add a separate "is this topic supported" query. Instead, `DisplayHelpTopic` returns a bool: true if the host showed a page, false if it has none for that key. Checking and acting in one call avoids a race between the query and the display, and it gives the caller a single fallback rule. On false, call `DisplayPinMapEditorHelpTopic`. The topic keys have to be agreed on, or hosts would guess at strings. I will add a small static class, `PinMapEditorHelpTopics`, with constants for the main parts of a pin map: pins, instruments, sites and connections. The new method stays tied to `IsHelpSupported`. Its documentation says it is only called when that property is true, because otherwise there is no Help button to trigger it. I will also reword the summary of `DisplayPinMapEditorHelpTopic` to call it the general topic, and point the interface summary at the new extension, so neither comment goes stale.

Two examples show the effect. Today, a user on the instruments part presses Help, and every host runs `DisplayPinMapEditorHelpTopic()` and shows the general page. With the new contract, a host implementing `IContextHelpEngineProvider` receives `DisplayHelpTopic("Instruments")`, opens its instruments page and returns true. If that host has no page for `"Connections"`, it returns false, and the caller falls back to the general topic exactly as today. `DefaultEngineProvider` implements only `IEngineProvider`, so the type test fails and it keeps showing the general topic.

Wiring the editor to use the new interface still has to be done in `PinMapEditor`, and that is a separate step. Tests should use a fake host that implements the new interface and records the keys it receives. They should check that a false return leads to exactly one `DisplayPinMapEditorHelpTopic` call. They should check that a provider implementing only the base interface is never asked for a specific topic. They should also check that the four key constants are distinct.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The services a host program gives the editor: its file dialogs and its help.
+    /// A host that can show help for individual parts of the editor may also implement
+    /// <see cref="IContextHelpEngineProvider"/>.
     /// </summary>
     public interface IEngineProvider
     {
@@ -34,7 +36,8 @@
                           bool currentPathIsAbsolute, out string path, out string absolutePath);
 
         /// <summary>
-        /// Displays the help topic of the pin map editor.
+        /// Displays the general help topic of the pin map editor, used when no help topic
+        /// for a specific part of the editor applies.
         /// </summary>
         void DisplayPinMapEditorHelpTopic();
 
@@ -43,4 +46,31 @@
         /// </summary>
         bool IsHelpSupported { get; }
     }
+
+    /// <summary>
+    /// Optional help services of a host that can show help for individual parts of the editor.
+    /// Callers fall back to <see cref="IEngineProvider.DisplayPinMapEditorHelpTopic"/> when the
+    /// host does not implement this interface or has no help for a given part.
+    /// </summary>
+    public interface IContextHelpEngineProvider : IEngineProvider
+    {
+        /// <summary>
+        /// Displays the help topic of the given part of the editor. Only called when
+        /// <see cref="IEngineProvider.IsHelpSupported"/> is true.
+        /// </summary>
+        /// <param name="topic">one of the keys in <see cref="PinMapEditorHelpTopics"/></param>
+        /// <returns>true if the host showed a topic, false if it has none for the given part</returns>
+        bool DisplayHelpTopic(string topic);
+    }
+
+    /// <summary>
+    /// Keys naming the parts of the pin map editor that can have their own help topic.
+    /// </summary>
+    public static class PinMapEditorHelpTopics
+    {
+        public const string Pins = "Pins";
+        public const string Instruments = "Instruments";
+        public const string Sites = "Sites";
+        public const string Connections = "Connections";
+    }
 }
